A pit event's rewards only behave if they are instantiated exactly once. Instantiating them again leaves every earlier reward copy alive under the event, so unused objects pile up. Asking for the event's cards before any instantiation gives nothing, or throws, although the reward prefabs already say which cards are on offer.

Repeated instantiation should leave just one current set of copies, with the earlier ones destroyed; code holding on to old copies has to fetch them again. The card list should be right before instantiation too, and unchanged in content and order afterwards.

InstantiateRewards assigns a new list to Milestones, clones each milestone prefab, and parents every clone under the event's transform. If a ranked-rewards prefab is set, it clones that as well, then clones each tier prefab, again parenting under the event. Nothing in it looks at what an earlier call produced. The old list is dropped, RankedRewards is overwritten, and the objects behind them stay in the hierarchy as children.

Take an event with three milestones and a ranked-rewards prefab with two tiers. One call makes three milestone clones, one ranked clone and two tier clones, six children in all. A second call makes six more, so the event now carries twelve, of which only six are reachable through Milestones and RankedRewards. A third call makes eighteen. With the new lines, the second and third calls each end with six reward children.

The other half of the problem is the time before the first call. Cards walks Milestones and then RankedRewards, which hold only clones. If Milestones is null the loop throws, and if it is an empty list, which is what Unity's serialisation normally gives a public list, the result is an empty card list. An event whose prefabs offer cards A, A and B therefore reports no cards at all until someone instantiates it. That matters because Pit iterates the cards of both CurrentEvent and NextEvent, and the upcoming event is probably the one that has not been instantiated yet; I still have to check that.

Both faults have the same root: the state of the rewards depends on how often InstantiateRewards has run, and the class copes only with exactly one run. I want it to be well defined for none, one and many, so I treat this as one rework of how the event owns its reward copies.

For releasing, I keep one list of every GameObject the event has cloned. The alternative is to rediscover the clones from Milestones, RankedRewards and the tier list inside it. That means three walks, and it relies on public members that other code can reassign. Destroying all children of the transform is shorter still, but it would also take any child that belongs to the event prefab itself. An explicit list says exactly what the event made and nothing else.

That list is a serialised, hidden field on purpose. If an event that already has clones is itself copied with Instantiate, Unity copies the children and remaps serialised references to the copies. A plain private field would start empty on the copy, and the copied children would be orphaned the first time the copy rebuilds its rewards. With the field serialised, the copy knows its own children and releases them.

Destroy does not act until the end of the frame. If I only called Destroy, the outgoing set would still sit under the event next to the new one for the rest of that frame, and any child search in that window would find both. I therefore unparent each clone before destroying it. An entry may already have been destroyed by someone else, and Unity's object test skips those, so SetParent is never called on a dead object.

The three cloning sites do the same thing: instantiate, parent under the event, fetch a component. I fold them into one generic helper that also records the clone. It records the object before fetching the component, so if a later prefab in the list fails to clone, whatever was made up to that point is still tracked and the next call cleans it up. The parenting call is the same SetParent with only the transform, so placement does not change. Tiers stay parented under the event and not under the ranked-rewards clone, and the comment that says so stays.

The inner second test of rankedRewards inside the ranked branch goes away. The outer condition has already established it, and cloning does not alter the field. Dropping it flattens the tier loop without changing what happens. The else branch that sets RankedRewards to null remains, which callers depend on, since Pit compares PlayerEvent.RankedRewards with null.

For Cards, one option is to have the getter call InstantiateRewards when there are no clones. I reject that: a property read would then create scene objects, and RankedRewards would turn non-null as a side effect of listing cards. The other option is to read the prefabs always, but that would ignore any difference a clone has picked up since it was made. So clones win when they exist, and the prefabs serve only as a fallback.

The fallback is decided separately for the two parts. Milestones is used when it is non-null and has entries, otherwise the prefab milestones are. RankedRewards is used when it is not null, otherwise the tiers come from the ranked-rewards prefab through GetPrefabRankedRewards, the same call that instantiation makes. An event instantiated without a ranked-rewards prefab has neither, so it still lists no ranked cards. An event instantiated with no milestones falls back to an empty prefab list and gets the same answer as today; only if milestones are assigned after that call does Cards begin to include them, which I consider correct.

Milestones come first and tiers second in both cases, the giveSpecificCard filter is unchanged, and Distinct still runs last. For the event offering A, A and B, the present lines give an empty list or an exception before instantiation and A, B after it. The new lines give A, B both times. Gathering the reward objects first also lets one loop do the filtering where two copies of it stand now.

What a caller can notice is that a reference to an old clone goes dead once the rewards are instantiated again. RankedRewards.GiveReward takes a callback, so a reward still being handed out while the same event is rebuilt would lose its object. Whether Pit can do that still has to be checked, though keeping every old set alive for its sake is the very leak at issue. The summary on InstantiateRewards states the rule, and the header comment and the remark about a missing ranked prefab need new wording too, because both describe Cards as reading clones alone.

A play-mode test should pin down a few things. Calling InstantiateRewards twice leaves the same number of children as calling it once, immediately and also a frame later, and a child that was on the event beforehand survives. The first set of clones tests as destroyed after that frame. Cards read before any call equals Cards read after it, in the same order, for an event with both milestone and tier cards, and that early read creates no children and leaves RankedRewards null. Finally, copying an instantiated event and instantiating the copy's rewards should leave the copy with a single set and the source untouched.

@@ -1,9 +1,10 @@
 /*
  * A timed event resource that adds an event name to the inherited config and makes per-event
  * copies of its reward prefabs. InstantiateRewards clones the milestone prefabs and an optional
- * ranked-rewards prefab with its tier prefabs, parenting all of them under this object. Cards and
- * the ranked-reward lookups then read those clones rather than the prefab fields, while MaxScore
- * reads the prefab milestone list directly.
+ * ranked-rewards prefab with its tier prefabs, parenting all of them under this object, and
+ * releases the clones of any earlier call. Cards and the ranked-reward lookups read those clones;
+ * until they exist Cards reads the prefabs instead. MaxScore always reads the prefab milestone
+ * list directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,12 @@
     [HideInInspector]
     public List<MilestoneReward> Milestones;
 
+    // Every object cloned by the last InstantiateRewards. Serialized so that a copy of this event
+    // tracks its own copies of the clones.
+    [HideInInspector]
+    [SerializeField]
+    List<GameObject> rewardClones = new List<GameObject>();
+
     public double EventEnd
     {
         get
@@ -79,40 +86,60 @@
     }
 
     /// <summary>
-    /// Each call replaces Milestones with a fresh list of new clones.
+    /// Clones a reward prefab under this event and records the clone for ReleaseRewards.
+    /// </summary>
+    private T CloneReward<T>(GameObject prefab)
+    {
+        var go = GameObject.Instantiate(prefab);
+        go.transform.SetParent(this.transform);
+        rewardClones.Add(go);
+        return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Destroys all recorded clones. Destroy only takes effect at the end of the frame, so each
+    /// clone is unparented first and this event never holds two sets of rewards.
+    /// </summary>
+    private void ReleaseRewards()
+    {
+        foreach (var clone in rewardClones)
+        {
+            if (clone)
+            {
+                clone.transform.SetParent(null);
+                GameObject.Destroy(clone);
+            }
+        }
+
+        rewardClones.Clear();
+    }
+
+    /// <summary>
+    /// Each call destroys the clones of the previous one and replaces Milestones with a fresh list
+    /// of new clones, so references to clones must not be kept across calls.
     /// </summary>
     public void InstantiateRewards()
     {
+        ReleaseRewards();
         Milestones = new List<MilestoneReward>();
 
         foreach (var milestone in milestones)
         {
-            var go = GameObject.Instantiate(milestone.gameObject);
-            go.transform.SetParent(this.transform);
-            Milestones.Add(go.GetComponent<MilestoneReward>());
-        }
-
-        // Unity's object test is false for a missing or destroyed prefab, and RankedRewards then
-        // becomes null so Cards skips ranked rewards.
+            Milestones.Add(CloneReward<MilestoneReward>(milestone.gameObject));
+        }
+
+        // Unity's object test is false for a missing or destroyed prefab. RankedRewards then
+        // becomes null, and with no prefab to fall back on Cards skips ranked rewards.
         if (rankedRewards)
         {
-            var go = GameObject.Instantiate(rankedRewards.gameObject);
-            go.transform.SetParent(this.transform);
-            RankedRewards = go.GetComponent<PitRankedRewards>();
+            RankedRewards = CloneReward<PitRankedRewards>(rankedRewards.gameObject);
             RankedRewards.RankedRewards = new List<RankedReward>();
 
-            if (rankedRewards)
+            // Tier prefabs are read from the source prefab, not its clone, and their clones
+            // are parented under this event rather than under the ranked-rewards clone.
+            foreach (var rank_reward in rankedRewards.GetPrefabRankedRewards())
             {
-                // Tier prefabs are read from the source prefab, not its clone, and their clones
-                // are parented under this event rather than under the ranked-rewards clone.
-                var rank_rewards = rankedRewards.GetPrefabRankedRewards();
-
-                foreach (var rank_reward in rank_rewards)
-                {
-                    var go_r = GameObject.Instantiate(rank_reward.gameObject);
-                    go_r.transform.SetParent(this.transform);
-                    RankedRewards.RankedRewards.Add(go_r.GetComponent<RankedReward>());
-                }
+                RankedRewards.RankedRewards.Add(CloneReward<RankedReward>(rank_reward.gameObject));
             }
         }
         else
@@ -135,35 +162,50 @@
         }
     }
 
+    /// <summary>
+    /// The milestone rewards followed by the ranked tiers. Clones are used where they exist and
+    /// the prefabs otherwise; nothing is instantiated here.
+    /// </summary>
+    private List<GameObject> GetRewardObjects()
+    {
+        List<GameObject> rewards = new List<GameObject>();
+        bool has_clones = Milestones != null && Milestones.Count > 0;
+
+        foreach (var milestone in has_clones ? Milestones : milestones)
+        {
+            rewards.Add(milestone.gameObject);
+        }
+
+        if (RankedRewards != null)
+        {
+            foreach (var ranked_reward in RankedRewards.RankedRewards)
+                rewards.Add(ranked_reward.gameObject);
+        }
+        else if (rankedRewards)
+        {
+            foreach (var rank_reward in rankedRewards.GetPrefabRankedRewards())
+                rewards.Add(rank_reward.gameObject);
+        }
+
+        return rewards;
+    }
+
     public List<Card> Cards
     {
         get
         {
             List<Card> cards = new List<Card>();
 
-            // Walks the clones made by InstantiateRewards; only card rewards flagged
-            // giveSpecificCard contribute.
-            foreach (var milestone in Milestones)
+            // Only card rewards flagged giveSpecificCard contribute.
+            foreach (var reward in GetRewardObjects())
             {
-                foreach (var card_reward in milestone.GetComponents<PreviewableCardReward>())
+                foreach (var card_reward in reward.GetComponents<PreviewableCardReward>())
                 {
                     if (card_reward.giveSpecificCard)
                         cards.Add(card_reward.card);
                 }
             }
 
-            if (RankedRewards != null)
-            {
-                foreach (var ranked_reward in RankedRewards.RankedRewards)
-                {
-                    foreach (var card_reward in ranked_reward.GetComponents<PreviewableCardReward>())
-                    {
-                        if (card_reward.giveSpecificCard)
-                            cards.Add(card_reward.card);
-                    }
-                }
-            }
-
             // Distinct keeps the first occurrence of each card under Card's equality, so a card
             // offered by several rewards is listed once.
             return cards.Distinct().ToList();
